The no-device tip can fail while it loads. Its Load handler indexes the current language table directly at two fixed positions and builds a font from the configured font name without checking it. If the table is not loaded, is shorter than expected, or holds an empty entry, or if no font name is configured, the handler throws partway through. The tip then comes up half set up, or not at all. It should still appear, keeping its English message and current title wherever a translation is missing, and keeping the designer font when no font name is set.

Today Other_Load does four things in a row. It sets label1.Text from DeviceInfo.liCurrentLan[111]. It replaces label1.Font with a font built from DeviceInfo._fontname. It sets the form's Text from DeviceInfo.liCurrentLan[116]. Finally it sets TopMost. Nothing checks the table or the font name first. If liCurrentLan is null, or too short for index 111 or 116, the indexer throws. That exception leaves the Load event and every line after the failing lookup is skipped. Because TopMost comes last, almost any failure here also means the tip is not kept in front of other windows, which is the whole point of the tip.

Two examples show the effect. Say the table holds 112 entries. Under the present lines the message is localized and the font is applied, but liCurrentLan[116] throws, so the title is never set and TopMost stays false. Under the new lines the message and font are the same, the title lookup falls back to the form's current Text, and TopMost is set to true. Now say the table has 100 entries. Today the very first lookup throws, so label1 keeps its designer font and English text, and neither the title nor TopMost is set. With the new lines the label shows "Please connect the keyboard to your computer." in the configured font, the title stays as it was, and the window is topmost.

My fix is a small private static lookup, GetLanText(index, fallback). It returns the fallback in three cases: the table is null, the index lies outside it, or the entry is null or empty. Otherwise it returns the entry. Each caller passes in the value the control already holds. For label1 that is the designer's English message, and for the title it is the form's current Text. That is exactly the fallback the file header already promises.

I catch the out-of-range failure rather than compare the index with a count. liCurrentLan is probably a List of strings, but I would rather not depend on whether it exposes Count or Length. So I catch both ArgumentOutOfRangeException, which is what a list indexer throws, and IndexOutOfRangeException, which is what an array throws. The null table is checked explicitly and not caught as a NullReferenceException, because catching that would also hide real bugs. I catch nothing broader than these cases. Any other exception still surfaces as it does today.

I considered wrapping the whole handler in a single try/catch. That would only move the problem. One bad entry would still skip the font and the TopMost line. A per-lookup fallback keeps every later step running no matter which entry is missing.

The font needs its own guard. If DeviceInfo._fontname is null or empty, building a Font from it fails, and the designer font is a perfectly good result in that case. So the font is only replaced when a name is configured. When the name is set but not installed, the Font constructor already substitutes a default family, so I leave that case alone.

A few edge cases remain. An entry that is present but empty now counts as missing. Before, it produced a blank message label, which is worse than the English text. A fallback Text that is itself empty stays empty, which is no change from today. Valid tables behave exactly as before: the same two indices, the same font size, weight and charset, and TopMost still set last. BitmapRegion, the drag handler and both dismiss handlers stay as they are. The constructors Main uses, with and without a Main argument, are unaffected. Two of the comments in the Load handler and the file header are reworded so they describe the fallback accurately.

A test should do several things. It should set liCurrentLan to null, then to a 100-entry table, and load the tip each time. It should assert that label1 keeps the English message and that TopMost is true. A 117-entry table with an empty string at 111 should also leave the English message, while entry 116 becomes the title. A fully populated table should still replace both texts. With _fontname empty, the label should keep the designer font family.

@@ -1,7 +1,8 @@
 /*
  * A borderless tip window whose outline is cut from a bitmap, showing a localized message and
- * title in front of other windows. The Load handler reads both texts from DeviceInfo.liCurrentLan,
- * so the English designer text is only a fallback. A left-button drag anywhere on the form moves
+ * title in front of other windows. The Load handler reads both texts from DeviceInfo.liCurrentLan;
+ * when the table is missing or an entry is absent or empty, the English designer message and the
+ * current title are kept instead of failing the load. A left-button drag anywhere on the form moves
  * it. The OK button and the close glyph both hide the tip, and when a main window was passed in,
  * they also hide that window and set it minimized.
  */
@@ -57,6 +58,35 @@
         
         #region 自定义函数
 
+        /// <summary>
+        /// Looks up one entry of DeviceInfo.liCurrentLan. Returns fallback when the table is null,
+        /// the index lies outside it, or the entry is empty, so a short or unloaded language table
+        /// does not abort the Load handler.
+        /// </summary>
+        private static String GetLanText(int index, String fallback)
+        {
+            if (DeviceInfo.liCurrentLan == null)
+            {
+                return fallback;
+            }
+
+            String text;
+            try
+            {
+                text = DeviceInfo.liCurrentLan[index];
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return fallback;
+            }
+            catch (IndexOutOfRangeException)
+            {
+                return fallback;
+            }
+
+            return String.IsNullOrEmpty(text) ? fallback : text;
+        }
+
         private void Other_Load(object sender, EventArgs e)
         {
             // Clips the form to the shape of the same NotFunction image used as its
@@ -64,13 +94,17 @@
             BitmapRegion.CreateControlRegion(this, new Bitmap(JALLAVAN.Properties.Resources.NotFunction));
 
             // Entry 111 of the current language table becomes the message and entry 116 the window
-            // title, replacing the designer's English text.
-            label1.Text = DeviceInfo.liCurrentLan[111];
+            // title. A missing table, a table too short for either index, or an empty entry keeps
+            // the designer's English message and leaves the title as it is, so the tip still shows.
+            label1.Text = GetLanText(111, label1.Text);
 
             // Replaces the designer font with the configured font name, keeping the size and
-            // weight.
-            label1.Font = new System.Drawing.Font(DeviceInfo._fontname, 9.5F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-            Text = DeviceInfo.liCurrentLan[116];
+            // weight. Without a configured name the designer font stays.
+            if (!String.IsNullOrEmpty(DeviceInfo._fontname))
+            {
+                label1.Font = new System.Drawing.Font(DeviceInfo._fontname, 9.5F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            }
+            Text = GetLanText(116, Text);
             TopMost = true;
         }
 
